Clicking inside the open Professions window can close it and log a "window:" warning. Picking a profession in the list whose details differ from the current one, or pressing Drop (which brings up the red warning), changes what the window draws partway through drawing it. The same can happen when the weekly drop wait runs out between laying out and painting a frame.

Every click should take effect cleanly, with the window staying open and showing the new state on the next frame. The Drop button should never appear or vanish within a single frame.

The window is drawn with GUILayout, and Unity calls OnGUI several times for every input event. First comes a Layout pass that records how many controls each group holds and where they sit. Then the real event runs, whether a MouseUp or a Repaint, and replays the same calls against that record. If the replay asks a group for more entries than the Layout pass recorded, GUILayout throws an ArgumentException. In OnGUI that exception lands in the catch, which logs "window: ..." and sets s_open to false, so the window vanishes.

Several click handlers change state in the middle of the MouseUp pass that GUI.Button returns true in, and the rest of the same pass then draws from the new state. The clearest case is the profession row: the handler assigns s_sel = p, clears s_confirmDrop and resets s_scroll. Then DrawWindow calls DrawDetails(s_sel) for the new profession, while the layout for this pass was built for the old one.

Here is an example. Say the current selection has a ladder with four perks and the clicked one has six. The Layout pass made room for four perk rows in the scroll view. The MouseUp pass requests six and throws on the fifth, and the window closes instead of switching. If the new ladder is shorter, nothing throws, but the remaining controls are still placed in rects measured for the other profession. The Choose/Drop buttons and the Api.Ladders lookup also differ per profession, so almost any switch can add entries.

The Drop button has the same problem. Clicking it sets s_confirmDrop = prof. Right after EndHorizontal, DrawDetails checks s_confirmDrop == prof and adds the orange warning label. That label was not in the Layout pass, so the vertical group gets one entry more than recorded and the pass throws. The confirmation state survives, because it was assigned before the exception, but the player sees the window close and a warning logged. The first of the two drop clicks therefore never works cleanly. Confirm drop and Cancel only remove entries, so they do not throw. They still change state mid-pass, and SendDrop or SendPick may well update s_chosen at once, which would add or remove the Choose button and change the "Not yours" wording. I cannot tell how those two behave without checking them, so I want them out of the drawing pass as well.

The action buttons are the last click site. a.Run() executes inside the draw, and whatever it changes affects the rest of the pass. It is probably less dangerous, but it is the same pattern.

A separate cause of the same exception is DropWait(). DrawDetails decides whether to draw the Drop button with `DropWait() <= 0`, and it calls that anew in every pass. The wait is time-based, so it can be positive in the Layout pass and zero in the following Repaint. The horizontal header group then gets an extra button it never laid out. This is rare, but it closes the window at exactly the moment the player is likely watching for the timer to run out.

For the clicks, I want every state change a click causes to happen after the pass that detected the click has finished. Unity's next event always starts with a fresh Layout, so the new selection or confirmation is then laid out and drawn consistently. I will keep a small static queue, a multicast Action. Each handler adds its change to it through a helper, and OnGUI runs and clears the queue after `GUI.matrix = prev`, still inside the try. If the draw throws, the catch clears the queue so that no stale change survives into a later frame for a window that has just closed.

Another approach is to call GUIUtility.ExitGUI() after a click so Unity abandons the rest of the pass. That throws ExitGUIException, which the catch-all in OnGUI would swallow, treating it as a failure and closing the window. It would also skip EndArea and the matrix restore. Making it work would mean teaching the catch about that exception type and relying on Unity to clean up the abandoned area, which is more fragile than simply not changing state mid-pass. Applying the queue at the start of the next Layout event would also work, but running it at the end of the current pass is simpler and has the same effect, since the next event's Layout always comes after it.

For the timer, I will read DropWait() once, during the Layout pass, into a static field, and use that value both for the status line and for the Drop button. The Drop button and the Layout record then always agree for the whole event, and the status text agrees with the button. I keep the condition the status line already uses: the wait is only read when s_canDrop is true and s_chosen.Count is above zero, and otherwise it is stored as 0. DrawDetails only looks at it for a held profession with dropping allowed, which implies that condition, so the 0 case is never consulted. The only way the first DrawWindow call of an opening could see a stale value would be for it to happen in a non-Layout event. But the window opens through OpenWindow in a MouseUp pass that takes the closed branch, and a pass that reopens the inventory with s_open already set still begins with Layout.

Now the edge cases. Closures capture loop variables, so I copy p and a into locals first, the same way ProfessionBenches.Bind does with `Bench bench = b;`. The implicit selection `if (s_sel == null) s_sel = p;` stays immediate. It runs before any row or detail is drawn in that pass and gives the same result in every pass, so the layout already agrees with it. The Close button stays immediate too: after it nothing else in the pass depends on s_open. The Professions open button in the closed branch draws nothing after OpenWindow, so it also stays as it is.

The action handler keeps its own try/catch and its Say of a non-empty error inside the queued closure, so a throwing action is still only warned about and does not close the window. SendPick or SendDrop throwing from the queue lands in OnGUI's catch, which is the same outcome they have today when they throw mid-draw.

Some details become one pass later than before. The selected-row highlight, the confirmation buttons and the chosen profession now change on the next event instead of partway through the current one. In practice that is the Layout/Repaint pair that follows the MouseUp in the same frame, so the player sees no delay. The two-click drop keeps its meaning: Drop queues the confirmation, Confirm drop queues the request together with the clearing, and Cancel queues only the clearing.

I need to update the comments that describe the timer and the click behaviour, so that they say the wait comes from the Layout pass and that clicks are applied after the draw. Texts, button widths and the order of controls all stay as they are.

A test should drive OnGUI through a Layout event and then a MouseUp on a row whose ladder is longer than the current one. It should check that no warning is logged, that s_open is still true and that s_sel changes only after the pass. A second case should click Drop and check that the confirmation and warning label appear in the next pass without an exception. A third should make DropWait return a positive value during Layout and zero during the Repaint, and check that the Drop button is absent in both passes and then present after the next Layout.

@@ -26,6 +26,30 @@
     [BepInDependency("org.bepinex.plugins.blacksmithing", BepInDependency.DependencyFlags.SoftDependency)]
     public partial class Plugin : BaseUnityPlugin
     {
+        /// <summary>
+        /// State changes asked for by clicks while the window is drawn. Unity lays the window out
+        /// in a Layout pass and then replays the same calls for the click or the repaint, so
+        /// changing the selection, the drop confirmation or the held professions halfway through
+        /// a pass makes the rest of it ask for controls the layout never made room for. Clicks
+        /// queue their change here and OnGUI applies the queue once the pass is over.
+        /// </summary>
+        private static Action s_afterDraw;
+
+        /// <summary>
+        /// The drop wait read in the last Layout pass. The status line and the Drop button use it,
+        /// so the button cannot appear or vanish between the layout and the drawing of one event
+        /// when the wait runs out in between.
+        /// </summary>
+        private static long s_dropWaitLaid;
+
+        /// <summary>
+        /// Queues a change to run after the current GUI pass has finished drawing.
+        /// </summary>
+        private static void AfterDraw(Action change)
+        {
+            s_afterDraw += change;
+        }
+
         /// <summary>
         /// Builds every GUIStyle once and reuses it across frames, rebuilding all of them if a
         /// checked style or background texture has become null.
@@ -114,10 +138,19 @@
                     GUILayout.EndArea();
                 }
                 GUI.matrix = prev;
+                // Clicks in the window only queued their changes; applying them once the pass is
+                // over means the next pass, which starts with a fresh Layout, is laid out and
+                // drawn from the same state.
+                Action after = s_afterDraw;
+                s_afterDraw = null;
+                if (after != null) after();
             }
             catch (Exception ex)
             {
                 Warn("window: " + ex.Message);
+                // A pass that failed part way may have queued changes for a window that is about
+                // to close; they are dropped rather than carried into a later frame.
+                s_afterDraw = null;
                 // Closing the window means the next frame shows only the open button, so one
                 // failing draw does not repeat its warning every frame.
                 s_open = false; // better no window than a broken one every frame
@@ -141,12 +174,17 @@
             string status = "You have " + s_chosen.Count + " of " + s_max +
                             (s_max > Rules.All.Length - 1 ? " (admin: every profession allowed)" : "") +
                             ". Professions you don't have stop at their cap.";
+            // The drop wait is read in the Layout pass only and reused by the passes that follow,
+            // so the Drop button in the details is laid out and drawn from the same value even
+            // when the wait runs out in between.
+            if (Event.current.type == EventType.Layout)
+                s_dropWaitLaid = s_canDrop && s_chosen.Count > 0 ? DropWait() : 0;
             // The drop timer is only mentioned when dropping is enabled and the player holds at
             // least one profession. A positive wait is shown as a duration, and zero or less reads
             // as "can drop now".
             if (s_canDrop && s_chosen.Count > 0)
             {
-                long cd = DropWait();
+                long cd = s_dropWaitLaid;
                 status += cd > 0 ? " You can drop one again in " + Rules.Duration(cd) + "."
                     : " You can drop one now (then wait a week).";
             }
@@ -176,9 +214,15 @@
                 {
                     // A new selection clears any pending drop confirmation and scrolls the details
                     // back to the top, so a confirmation never carries over to another profession.
-                    s_sel = p;
-                    s_confirmDrop = null;
-                    s_scroll = Vector2.zero;
+                    // It is applied after this pass, because the details below were laid out for
+                    // the profession selected before the click.
+                    string pick = p;
+                    AfterDraw(() =>
+                    {
+                        s_sel = pick;
+                        s_confirmDrop = null;
+                        s_scroll = Vector2.zero;
+                    });
                 }
             }
             GUILayout.EndVertical();
@@ -208,25 +252,29 @@
             // appears only for a held profession when dropping is allowed.
             if (!mine && s_chosen.Count < s_max)
             {
-                if (GUILayout.Button("Choose", s_btn, GUILayout.Width(150f))) SendPick(prof);
+                if (GUILayout.Button("Choose", s_btn, GUILayout.Width(150f))) AfterDraw(() => SendPick(prof));
             }
             else if (mine && s_canDrop)
             {
                 // Dropping takes two clicks: Drop sets s_confirmDrop, then Confirm drop sends the
-                // request and Cancel clears it. The warning below is shown only while a
-                // confirmation is pending.
+                // request and Cancel clears it. Each click takes effect after this pass. The
+                // warning below is shown only while a confirmation is pending, and the Drop
+                // button follows the wait read in the Layout pass.
                 if (s_confirmDrop == prof)
                 {
                     if (GUILayout.Button("Confirm drop", s_btn, GUILayout.Width(170f)))
                     {
-                        SendDrop(prof);
-                        s_confirmDrop = null;
+                        AfterDraw(() =>
+                        {
+                            SendDrop(prof);
+                            s_confirmDrop = null;
+                        });
                     }
-                    if (GUILayout.Button("Cancel", s_btn, GUILayout.Width(110f))) s_confirmDrop = null;
-                }
-                else if (DropWait() <= 0)
-                {
-                    if (GUILayout.Button("Drop", s_btn, GUILayout.Width(110f))) s_confirmDrop = prof;
+                    if (GUILayout.Button("Cancel", s_btn, GUILayout.Width(110f))) AfterDraw(() => s_confirmDrop = null);
+                }
+                else if (s_dropWaitLaid <= 0)
+                {
+                    if (GUILayout.Button("Drop", s_btn, GUILayout.Width(110f))) AfterDraw(() => s_confirmDrop = prof);
                 }
             }
             GUILayout.EndHorizontal();
@@ -285,11 +333,17 @@
                 GUILayout.Space(6f);
                 if (GUILayout.Button(a.Label, s_btn, GUILayout.ExpandWidth(false)))
                 {
-                    string err = null;
-                    // Run returns an error message or null. A thrown exception is only logged, and
-                    // a non-empty message is shown to the player.
-                    try { err = a.Run(); } catch (Exception ex) { Warn(a.Label + ": " + ex.Message); }
-                    if (!string.IsNullOrEmpty(err)) Say(err, true);
+                    // The action runs after this pass, so whatever it changes cannot alter the
+                    // rest of the window while it is being drawn.
+                    Content.ActionSpec act = a;
+                    AfterDraw(() =>
+                    {
+                        string err = null;
+                        // Run returns an error message or null. A thrown exception is only logged,
+                        // and a non-empty message is shown to the player.
+                        try { err = act.Run(); } catch (Exception ex) { Warn(act.Label + ": " + ex.Message); }
+                        if (!string.IsNullOrEmpty(err)) Say(err, true);
+                    });
                 }
             }
 
